The cmdlet that deletes a flood protection profile binding map only accepts the domain, group and map id as three separate values. NSX Policy objects are usually identified by one policy path, so someone holding that path has to cut it apart by hand, and a slip can delete the wrong binding. Let users name the binding map with a `-Path` argument instead of the three ids. A path that does not lead to such a binding map under `/infra` must be refused before anything is deleted. Existing calls with the three ids must keep working unchanged.

Today the cmdlet has exactly one way to say which binding map should go: `DomainId`, `GroupId` and `FirewallFloodProtectionProfileBindingMapId`, all three mandatory, at positions 0, 1 and 2. That suits a caller who already keeps the ids apart. It is awkward for one who holds the policy path, because that single string already contains all three ids and nothing here can read it. The splitting is left to every script, and this is a delete, where swapping the group and the map id is a bad mistake to make.

Take `/infra/domains/default/groups/web/firewall-flood-protection-profile-binding-maps/map1`. Under the present lines there is no `Path` parameter, so the caller has to work out `default`, `web` and `map1` and pass them one by one. If the whole string is given as the first positional argument, it simply becomes `DomainId`, since that is a plain string, and `GroupId` is still missing. With the new parameter the same string yields `DomainId` = `default`, `GroupId` = `web` and map id = `map1`, the very values the caller would have typed.

I do this with two parameter sets. The three existing parameters move into `ById` and keep their positions, mandatory flags and pipeline settings; `Path` is alone in `ByPath` and mandatory there. `Server` carries a bare `Parameter` attribute, so it belongs to both sets. PowerShell then refuses a mixture of `Path` and any of the ids by itself, which is what I want: if the two disagreed, there would be no safe way to choose between them.

`ById` has to be the default set. Without a default, a call with no arguments, or one that only pipes objects in, could leave PowerShell undecided between the sets, where today it settles on the ids. Naming the default keeps prompting and pipeline binding on the route they take now. The default is written as a literal in the `Cmdlet` attribute because that attribute sits outside the class body, where a private constant is out of reach; a comment on the constants ties the two together.

An alternative the code suggests is to let `DomainId` accept either a domain id or a whole path, since it already takes pipeline strings. I reject that. `GroupId` and the map id would have to stop being mandatory, so a forgotten group id would no longer be caught by the binder, and the parameter's name would be misleading. Existing callers lose nothing when the path gets a parameter of its own.

I also leave `Path` out of the pipeline. `DomainId` takes pipeline input by value, and a second parameter competing for the same input would make it harder to tell which set a piped object ends up in. For a delete I prefer that to be obvious. Because `Path` is fixed for the whole invocation, it can be read once in `BeginProcessing`, after the check that there are servers, so the existing exception for missing connections still comes first. Reading it there also means a bad path stops the call before any record is processed and so before any connection is asked to delete anything.

The parsing fills the three id properties rather than carrying a second set of values around. In the `ByPath` set nothing binds those properties, so there is nothing to overwrite, and the later per-server work can go on using the ids as it does for a normal call. The header comment has to follow, since it says the map is picked by domain, group and map id only and that the ids are bound per record.

The check is strict on purpose. The path starts with a slash, so splitting on `/` gives an empty first segment and eight segments in all. The fixed words are compared exactly, with case, and each id must be non-blank. A trailing slash gives nine segments and is refused. `/infra/domains/default/groups/web` gives six and is refused, so a group path can never pass for a binding path. Paths that begin with something other than `infra`, such as `/global-infra/...`, are refused too: the three ids have no room for that prefix, and dropping it silently could aim the delete at a different object with the same ids.

One thing needs checking against a live manager: the collection segment, `firewall-flood-protection-profile-binding-maps`. I take it from the NSX Policy URL layout, and the path returned on a binding map should contain the same word. If it were different, the outcome would be a refused path and not a wrong delete, which is the right way round for a mistake to fall.

Tests should pin down that the example path gives the same three ids as passing them separately, positionally and by name. They should also cover the refusals: a group path, a trailing slash, an empty group segment, a different root and a different collection, each with an `ArgumentException` and no delete sent. One more should pipe an object carrying the three id properties with no arguments at all, to show that the default set still picks it up. The operation registry refers to this class by name, and that name does not change.

@@ -1,9 +1,10 @@
 /*
- * Deletes one flood protection profile binding map, picked by domain, group and map id, on each
- * NSX connection in use for the call. BeginProcessing fixes the connection list once.
- * ProcessRecord then runs for every pipeline record and hands each connection to
- * ProcessSingleServer, so the ids bound for that record reach every server in turn. Nothing is
- * written to the pipeline.
+ * Deletes one flood protection profile binding map, picked by domain, group and map id or by its
+ * policy path, on each NSX connection in use for the call. BeginProcessing fixes the connection
+ * list once and, when a path is given, reads the three ids out of it. ProcessRecord then runs for
+ * every pipeline record and hands each connection to ProcessSingleServer, so the ids bound for
+ * that record, or taken from the path, reach every server in turn. Nothing is written to the
+ * pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using System.Net.Http;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallFloodProtectionBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallFloodProtectionBinding", DefaultParameterSetName = "ById")]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeDeletePolicyFirewallFloodProtectionBinding : PSCmdlet
     {
@@ -22,17 +23,29 @@
         // BeginProcessing returns without throwing.
         private IServerConnection[] _resolvedServers;
 
+        // Parameter set names. ByIdSet must match DefaultParameterSetName on the class.
+        private const string ByIdSet = "ById";
+        private const string ByPathSet = "ByPath";
+
+        // The segment of a policy path that stands between the group id and the map id.
+        private const string BindingMapCollection = "firewall-flood-protection-profile-binding-maps";
+
         // DomainId
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public string DomainId { get; set; }
 
         // GroupId
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public string GroupId { get; set; }
 
         // FirewallFloodProtectionProfileBindingMapId
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public string FirewallFloodProtectionProfileBindingMapId { get; set; }
+
+        // Policy path of the binding map, given instead of the three ids. It is not taken from the
+        // pipeline, so it is fixed for the whole call.
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        public string Path { get; set; }
 
         // optional Server argument for cmdlet
         [Parameter()]
@@ -64,6 +77,12 @@
                 // rejects an explicit Server array that is empty.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // A path that does not fit throws here, before any server is asked to delete anything
+            if (ParameterSetName == ByPathSet)
+            {
+                this.ReadIdsFromPath();
+            }
         }
 
         protected override void ProcessRecord()
@@ -75,6 +94,32 @@
             {
                 this.ProcessSingleServer(server);
             }
+        }
+
+        // Fills DomainId, GroupId and FirewallFloodProtectionProfileBindingMapId from Path. Only
+        // the exact form under /infra is accepted, because the three ids cannot express any other
+        // root and a guess could delete a different binding.
+        private void ReadIdsFromPath()
+        {
+            // The leading slash gives an empty first segment, so a full path has eight segments.
+            var segments = Path.Split('/');
+
+            if (segments.Length != 8
+                || segments[0] != string.Empty
+                || segments[1] != "infra"
+                || segments[2] != "domains"
+                || string.IsNullOrWhiteSpace(segments[3])
+                || segments[4] != "groups"
+                || string.IsNullOrWhiteSpace(segments[5])
+                || segments[6] != BindingMapCollection
+                || string.IsNullOrWhiteSpace(segments[7]))
+            {
+                throw new ArgumentException($"'{Path}' is not the policy path of a flood protection profile binding map. Expected /infra/domains/<domain id>/groups/<group id>/{BindingMapCollection}/<map id>.");
+            }
+
+            DomainId = segments[3];
+            GroupId = segments[5];
+            FirewallFloodProtectionProfileBindingMapId = segments[7];
         }
 
         // A new binding client is built from this connection's client and configuration for every
